Drawing an already-owned skin currently triggers a workaround. The tier method refunds the 100 coins and calls the whole draw again from inside itself. The outer call then still queues its own refresh, so one draw can refresh the labels and save and reload the game several times, with nested calls building up. The duplicate case should simply roll again as part of the same draw. The price should be taken once, with no refund. The labels should be refreshed and the totals saved exactly once per draw. Prizes, messages, colours and odds must stay as they are.

SelectRarity takes 100 coins, rolls a value from 1 to 1000, and maps the band it falls in to one of four tier methods. Each tier method writes a message and grants its prize, then ends with Invoke ("Start", 0f). Start refreshes the coin and gem labels, saves, and loads again. That refresh is how a draw's result reaches the save file.

The awkward part is in the default cases of CommonItem, UncommonItem and RareItem. A skin that is already owned has its ObjectNumber turned into 0, which falls to default. Default adds the 100 coins back and calls SelectRarity again, which takes the 100 coins again and rolls a fresh value. When that inner call returns, the outer tier method carries on to its own Invoke ("Start", 0f). The comment above that line in CommonItem already admits that Start can be queued more than once for one draw.

The price is therefore right only because a refund cancels a second charge. The save and reload runs once per nested roll instead of once per draw. The call stack grows by one SelectRarity and one tier method for every duplicate. With most skins owned this is not rare: 200 of the 1000 values are skin bands, and each owned one sends the draw round again.

I want the repeat to be a loop in SelectRarity rather than recursion through the tier methods. SelectRarity takes the price once. It rolls until a roll pays out, then queues Start once. The tier methods stop refunding, stop calling SelectRarity and stop queuing Start. Their default cases only report that the roll granted nothing.

The code suggests two ways to carry that report back. One is to have every tier method return a bool and every band return that result. That touches all fifteen branches of the band chain and all four signatures, only to pass a value through. The other is a private field, rollGranted. SelectRarity sets it to true before each roll, and only the three duplicate defaults clear it. I take the field. The band chain keeps its exact shape, and NonSkinItem needs no knowledge of it at all, because a non-skin prize always pays out.

To keep the loop readable, I move the band chain out of SelectRarity into its own method, RollPrize. SelectRarity then reads as: take the price, then repeat. Each pass sets rollGranted, rolls RandomValue with Random.Range (1, 1001), and calls RollPrize, until rollGranted is still true after the roll. Then Invoke ("Start", 0f) runs once. RollPrize keeps the band comments and the final else branch with its Debug.Log. That branch cannot be reached for values from 1 to 1000. If it ever were, it leaves rollGranted true, so the loop ends instead of spinning.

The flag must be set to true before every roll, not once before the loop. Otherwise a cleared flag from a duplicate would stay cleared and the loop would never end. The loop ends because 800 of the 1000 values fall in non-skin bands that always pay out, so each pass finishes the draw with a chance of at least 0.8. The old comment in CommonItem gives the same argument, and I keep it, reworded for the new flow.

Take a first example: coins at 300, all five common skins owned, a first roll of 850 and a second roll of 600. Today coins drop to 200. The first roll lands in the band up to 860, so CommonItem runs with ObjectNumber 2, finds it owned, and falls to default. Default brings coins back to 300 and calls SelectRarity, which takes them down to 200 and rolls 600. NonSkinItem case 3 then adds one gem and queues Start. Control then returns to CommonItem, which queues Start a second time. After the new flow, coins drop to 200 once. The roll of 850 reaches CommonItem, which clears rollGranted. The loop rolls 600, NonSkinItem adds the gem and leaves the flag true, and Start is queued once.

In both versions that example ends with coins at 200, one more gem, the message "You found 1 gem!" and the red message colour set by case 3. The green set by CommonItem at its top is overwritten by the later roll in both cases. A second example, a single roll of 100, gives "You found nothing. Try Again!" with coins reduced by 100. Start is queued once under both versions, so nothing changes there.

What a caller sees stays the same: the coins and gems after a draw, the message text and colour, the characterId and the item flags. The button state also stays the same, since it still comes from Start checking coins against 100. Random.Range is called the same number of times for the same sequence of rolls. The odds do not change, because the bands are untouched and a duplicate still rolls the whole table, not just its own tier. The only differences are inside the draw. The coins no longer dip and recover, and Save and Load run once per draw instead of once per roll.

Several comments become false and need mending. The class header says a tier method refunds and draws again, and that every prize path calls Start. The comment in Start says the tier methods call Start again. The comment at the top of SelectRarity describes the refund. The comment over CommonItem's default describes coins coming back. The comment above CommonItem's Invoke explains the repeated queuing that no longer happens. I rewrite each one to describe the loop. The new field gets a short summary in the style of the existing list comments.

Nothing outside the class can reach the tier methods, since they are private and declared without a modifier. SelectRarity keeps its name, its public access and its void return. Callers in the program open the lottery, check whether the button is enabled, call SelectRarity, and then read the labels, message colour, button state and characterId. All of that still compiles and yields the same values once the queued Start has run.

A test should pin down the duplicate path. With every common skin flagged as owned, a draw whose first roll lands in a common band must still cost exactly 100 coins, leave every common flag unchanged, and show the message of the roll that finally paid out. A second case should own every skin in all three tiers and check that draws still finish with a non-skin prize and the coins lowered by 100. If the harness can count Save calls, a draw with duplicates should save once.

@@ -1,9 +1,9 @@
 /*
  * Runs a paid draw that spends 100 coins per roll. It picks a whole number from 1 to 1000 and maps
  * bands of it to a prize tier and item number. Awake loads the saved flags and lists the skins
- * already owned in each tier. A tier method that lands on an owned skin refunds the 100 coins and
- * draws again. Every prize path ends by calling Start again, which refreshes the labels and saves
- * the changed totals.
+ * already owned in each tier. A roll that lands on an owned skin grants nothing and the table is
+ * rolled again within the same draw, so the 100 coins are taken once. Each draw ends by calling
+ * Start again a single time, which refreshes the labels and saves the changed totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
 
 	private int RandomValue;
 	private int ObjectNumber;
+	/// <summary>
+	/// Set before each roll and cleared by a tier method that lands on an owned skin, so
+	/// SelectRarity knows whether the roll paid out or has to be rolled again.
+	/// </summary>
+	private bool rollGranted;
 	public Text winningMessage;
 	public Text coinsText;
 	public Text gemText;
@@ -72,7 +77,7 @@
 		coinsText.text = GameControl.control.coins.ToString ();
 		gemText.text = GameControl.control.gems.ToString ();
 		// Writing then reading back is how each draw's coin, gem and skin changes reach the file,
-		// because the tier methods call Start again when they finish.
+		// because SelectRarity calls Start again once a draw has paid out.
 		GameControl.control.Save ();
 		GameControl.control.Load ();
 
@@ -83,12 +88,25 @@
 	}
 
 	public void SelectRarity() {
-		// The cost is taken before rolling. The refund in a tier's default case adds it back
-		// before the repeated roll takes it again, so a duplicate costs nothing extra.
+		// The cost is taken once, before rolling. A roll that lands on an owned skin is rolled
+		// again inside this loop, so a duplicate costs nothing extra and needs no refund.
 		GameControl.control.coins -= 100;
-		// The integer overload excludes its upper bound, giving 1 to 1000.
-		RandomValue = Random.Range (1, 1001);
-
+		do {
+			// Reset on every pass, because a duplicate from the previous roll has cleared it.
+			rollGranted = true;
+			// The integer overload excludes its upper bound, giving 1 to 1000.
+			RandomValue = Random.Range (1, 1001);
+			RollPrize ();
+		} while (!rollGranted);
+
+		// Start is queued once per draw, however many rolls the draw took.
+		Invoke ("Start", 0f);
+	}
+
+	/// <summary>
+	/// Maps RandomValue to a tier and item number and hands it to that tier's method.
+	/// </summary>
+	void RollPrize() {
 		// The bands give these chances: 25% nothing, 25% coins, 20% one gem, and 10% two gems.
 		// Each common skin has 3%, each uncommon 1% and each rare 0.5%. For example, a roll of 975
 		// falls in 971 to 980 and gives uncommon item 3.
@@ -174,8 +192,6 @@
 			break;
 		}
 
-		Invoke ("Start", 0f);
-
 	}
 		
 	/// <summary>
@@ -226,18 +242,13 @@
 				GameControl.control.commonItem5 = true;
 			break;
 
-			// This refunds and rolls the whole table again, not only this tier. For example, with
-			// all five common skins owned and a roll of 850, the 100 coins come back and a new
-			// roll follows. A non-skin band can always come up, so the repeats end.
+			// An owned skin grants nothing and SelectRarity rolls the whole table again, not only
+			// this tier. For example, with all five common skins owned and a roll of 850, no coins
+			// move and a new roll follows. A non-skin band can always come up, so the repeats end.
 			default: 
-				GameControl.control.coins += 100;
-				SelectRarity();
-			break;
-		}
-
-		// When the default case recursed, the inner call has already run this step, so Start can
-		// be queued more than once for one draw.
-		Invoke ("Start", 0f);
+				rollGranted = false;
+			break;
+		}
 
 	}
 
@@ -278,12 +289,9 @@
 			break;
 
 			default: 
-				GameControl.control.coins += 100;
-				SelectRarity();
-			break;
-		}
-
-		Invoke ("Start", 0f);
+				rollGranted = false;
+			break;
+		}
 	}
 
 	void RareItem() {
@@ -311,13 +319,9 @@
 			break;
 
 			default:
-				GameControl.control.coins += 100;
-				SelectRarity();
-			break;
-		}
-
-
-		Invoke ("Start", 0f);
+				rollGranted = false;
+			break;
+		}
 	}
 		
 }
